Log entry arguments forget what they were first given. Any handler may rewrite the message or the severity, and from then on nobody further along can tell what the sender reported or how serious the sender thought it was. The arguments also carry no time, so a display can only show when it got round to writing the entry, not when the entry arose. Every entry should keep its first text, first severity and time, readable by any handler and fixed after construction. A sender that knows the time should be able to supply it. Existing callers must see no difference.

The argument class holds one message field and one entry type field, and both have public setters. The comments say so deliberately: the text can be changed after the arguments are built, and the severity can be raised or lowered. That is a useful freedom for a handler, but each setter works on the only copy there is. Once it runs, the sender's value is gone, and nothing on the object even hints that it was ever different.

This is not a theoretical freedom. The main window's log handler appends a line break to the message of the very object it was handed, after it has written the entry to the application log. An event argument is normally one instance shared by every subscriber, so whatever looks at it after that handler gets the altered text. Which text a subscriber sees therefore depends on its place in the invocation order, which is a poor thing to depend on.

Time is the second gap. The six-argument constructor takes source, message, entry type, ID, category and the display flag, and nothing about when the entry arose. The status window makes up for that by formatting the current time as it appends the text. For an entry handled at once the two moments nearly agree, but if it is queued or marshalled to another thread first, the printed time is that of the drawing. Only the arguments travel with the entry, so they are where the time belongs.

I consider dropping the setters so that the message and type become fixed like the source. It would be the purest answer, but it would stop the existing handler from compiling, since it assigns to the message. Having the setter remember the previous value is another option, but two rewrites in a row would then lose the first one, or I would need a history list that nobody needs. Capturing both values once in the constructor is simpler and cannot be defeated by any number of later assignments.

So I keep three more fields and mark them readonly: the first message, the first entry type and the time. The other fields in the class are not readonly, but here the whole promise is that the values never move, and it is worth letting the compiler hold me to it. The existing message and entry type fields stay as they are, with their setters untouched, so rewriting continues to work as before for anyone who relies on it.

For the time I add a seventh constructor argument in an overload of its own and let the six-argument constructor chain to it with the current time. An optional parameter would be shorter, but a default value must be a constant, and the current time is not one. The overload also leaves the six-argument signature in place for code already compiled against it. The three-argument constructor needs no attention, because it already goes through the six-argument one and so receives a time by the same route.

I use local time rather than UTC for the automatic value. The status window already prints a local clock time, so a display that moves over to the stored time would keep showing the operator the same kind of value. The price is the usual one: in the hour when clocks go back, two entries can carry times that look out of order. A caller who cares can pass its own value, which is stored as given, including whatever kind it has. I call the property TimeGenerated because the event log's own entry class in System.Diagnostics uses that name for the same idea.

Take an informational entry with source "VELVOVO", message "INFO:  Carriage subsystem started.", ID 0, category 0 and the display flag true. Today, after a handler appends "\r\n", Message returns the text with the line break, and there is no way to ask for the text without it short of trimming and hoping. With the change, Message still returns the text with the line break, exactly as now, while OriginalMessage returns "INFO:  Carriage subsystem started." with nothing after the full stop.

Take next an entry built as Error that some handler lowers to Warning. Today LogEntryType gives Warning and the Error is unrecoverable. Afterwards LogEntryType still gives Warning and OriginalLogEntryType gives Error, so a later subscriber that counts or highlights errors can decide for itself which of the two it wants. If the same entry is built through the new overload with a time of 10:15:00 on 1 March 2024, TimeGenerated returns that moment however long the entry waits before it is handled.

The edge cases are mild. The constructor makes no null check on the message today, and I do not want to introduce one, so a null message gives a null OriginalMessage and nothing throws. Strings are immutable, so keeping a second reference costs almost nothing and cannot be altered through the first; appending to Message makes a new string. The time is the time of construction, not of raising. Senders that build the arguments directly in the call that raises them see no practical gap, and one that builds them early can pass a time of its own.

The comments need care, since several describe exactly this behaviour. The file summary says that all values come in through the constructors, which stops being the full story once a time can be read from the clock, so I reword it and mention the kept values. The notes on the two settable properties should point to their fixed counterparts, because that is where someone about to rewrite a value will be reading. I leave the status window's own use of the current time alone; moving it to the stored time is a separate step that probably wants its own look.

A test should build an entry, assign both Message and LogEntryType twice, and check that the two kept values still equal the constructor arguments while the settable ones show the last assignment. It should check that an explicit time comes back unchanged, and that both shorter constructors give a time between readings of the clock taken just before and just after. A last case should confirm that the three-argument form still yields ID 0, category 0 and a display flag of true, since it now passes through one more constructor on the way.

@@ -2,9 +2,11 @@
  * Defines a generic event delegate whose argument type must derive from EventArgs. It also defines
  * an argument class that carries what one event-log entry needs: source text, message, a
  * System.Diagnostics EventLogEntryType, a numeric event ID and category, and a flag for also
- * showing the entry in a status window. All values come in through the constructors. Afterwards
- * only the message and the entry type can be changed, so code holding the arguments can rewrite
- * the text or the severity while the source, ID, category and display flag stay fixed.
+ * showing the entry in a status window. All of these come in through the constructors. The time
+ * of the entry comes in the same way or is read from the clock when the arguments are built.
+ * Afterwards only the message and the entry type can be changed, so code holding the arguments
+ * can rewrite the text or the severity while the source, ID, category, display flag and time stay
+ * fixed. The message and entry type first given are kept as well, so a rewrite never loses them.
  */
 using System.Diagnostics;
 using System;
@@ -28,11 +30,33 @@
         /// This is read-only after construction. The short constructor always sets it to true.
         /// </summary>
         private bool                        displayInStatusWindow;
+        /// <summary>
+        /// This is local time unless the caller supplied a time of its own.
+        /// </summary>
+        private readonly DateTime           timeGenerated;
+        /// <summary>
+        /// The message as the constructor received it. The Message setter never touches it.
+        /// </summary>
+        private readonly string             originalMessage;
+        /// <summary>
+        /// The severity as the constructor received it. The LogEntryType setter never touches it.
+        /// </summary>
+        private readonly EventLogEntryType  originalLogEntryType;
 
         /// <summary>
-        /// Arguments are stored as given, with no null or range checks.
+        /// Arguments are stored as given, with no null or range checks. The entry is timed at the
+        /// moment it is built.
         /// </summary>
         public LogEventArgs(string eventSource, string eventMessage, EventLogEntryType eventEntryType, int id, short eventCategory, bool statusDisplay)
+            : this(eventSource, eventMessage, eventEntryType, id, eventCategory, statusDisplay, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// For a sender that knows when the entry arose, such as one that reports it later. The
+        /// time is stored as given, like the other arguments.
+        /// </summary>
+        public LogEventArgs(string eventSource, string eventMessage, EventLogEntryType eventEntryType, int id, short eventCategory, bool statusDisplay, DateTime eventTime)
         {
             this.source = eventSource;
             this.message = eventMessage;
@@ -40,6 +64,9 @@
             this.eventID = id;
             this.category = eventCategory;
             this.displayInStatusWindow = statusDisplay;
+            this.timeGenerated = eventTime;
+            this.originalMessage = eventMessage;
+            this.originalLogEntryType = eventEntryType;
         }
 
         /// <summary>
@@ -69,7 +96,7 @@
 
         /// <summary>
         /// This is settable, unlike Source, EventID and Category, so the text can be changed after
-        /// the arguments are built.
+        /// the arguments are built. OriginalMessage keeps the text first given.
         /// </summary>
         public string Message
         {
@@ -80,6 +107,40 @@
             set 
             {
                 this.message = value;
+            }
+        }
+
+        /// <summary>
+        /// The text the sender gave, whatever handlers have since assigned to Message.
+        /// </summary>
+        public string OriginalMessage
+        {
+            get
+            {
+                return this.originalMessage;
+            }
+        }
+
+        /// <summary>
+        /// The severity the sender gave, whatever handlers have since assigned to LogEntryType.
+        /// </summary>
+        public EventLogEntryType OriginalLogEntryType
+        {
+            get
+            {
+                return this.originalLogEntryType;
+            }
+        }
+
+        /// <summary>
+        /// When the entry arose: the time the sender supplied, or else the local time at which the
+        /// arguments were built. It does not depend on when a handler gets to the entry.
+        /// </summary>
+        public DateTime TimeGenerated
+        {
+            get
+            {
+                return this.timeGenerated;
             }
         }
 
@@ -101,7 +162,7 @@
 
         /// <summary>
         /// This is settable, so the severity of an entry can be raised or lowered after
-        /// construction.
+        /// construction. OriginalLogEntryType keeps the severity first given.
         /// </summary>
         public EventLogEntryType LogEntryType
         {
